The backfill dialog accepts a segment interval of zero or a negative number of minutes. Every interval box is checked only against the upper limit and, for trial use, the trial cap. So "0" or "-5" typed into any enabled segment's box is passed straight on as that segment's interval, and the backfill starts with a meaningless bar size. Proceed should refuse any interval below one minute for every segment. It should show an alert the same way the upper-limit alert does and keep the dialog open, so nothing starts with an invalid interval.

Each segment block in btnok_Click follows the same pattern. It seeds a local with the default `interval` and runs `int.TryParse` on the segment's text box, falling back to the default when the text does not parse. It then rejects the value if it is greater than `MaxInterval`. On a trial licence it also rejects values greater than `Interval_TrialLicense`. Only after that does it add the value to `instrumentIntervals` under the segment's `Instrument` key. The comment on the MCX block says so directly: no lower bound is checked, so 0 or a negative number passes.

That is the weakness. `int.TryParse` happily accepts "0", "-1" or "-120", and both later comparisons are "greater than" tests, so anything at or below zero clears them. Take MCX on a full licence with `MaxInterval` 180 and the box reading "0". The parse yields 0, 0 > 180 is false, the trial test is skipped, and `Instrument.MCX` maps to 0. Take "-5" on a trial licence: -5 > 180 and -5 > 15 are both false, so -5 goes into the map. In both cases the worker thread is started with that map and the dialog closes. An interval in minutes that is zero or negative has no sensible meaning for a backfill, and whatever `RefreshSymbols` does with it downstream is at best undefined.

The fix is a lower-bound check in every segment block: MCX, currency, NSE cash, NSE futures, spot index, NCDEX and options. I place it directly after the parse-and-fallback step, so it sees the final value the block would otherwise use. It comes before the `MaxInterval` comparison, so an out-of-range low value gets a message about the low end rather than falling through. It follows the existing failure style exactly. A `MessageBox.Show` with the "Alert" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, then `return`, so the handler stops at the first failing segment and leaves the dialog open with nothing started. The message text mirrors the existing wording: "Minimum allowed Time interval for this segment is 1. Please adjust the interval."

I considered folding the parse, bounds and trial checks into one helper shared by the seven blocks. That would shorten the method, but it would move the trial-cap logic, and that logic is meant to stay exactly as it is. A per-block insertion keeps the trial check untouched and matches how the method already repeats its checks block by block. A smaller option would be to clamp a low value up to 1 silently, the way unparsable text falls back to the default. I prefer an explicit rejection. The upper limit is enforced by rejection, not by clamping, and silently turning a typed "0" into 1 would surprise the user just as much as the current behaviour.

The lower bound is a fixed 1 rather than a new field. One minute is the smallest meaningful interval in minutes, and the designer already fills every box with "1", so the initial state stays valid. The bound is a literal in each check, and the message states it as a literal, so the two can drift apart.

The fallback path needs a thought. Unparsable text such as "abc" or an empty box becomes the constructor's `interval`. The only caller I know of passes its `days` value there, so the fallback is probably positive in practice. If a caller ever passed 0 or less, the fallback would now be rejected too. That is correct, but in mode 2 the interval boxes are disabled and the user could not correct the value. So it is worth checking that callers using mode 2 always pass a positive default. The known caller uses mode 1, where the boxes are enabled.

The NCDEX block gets the same check even though `chkNcdex` is hidden and starts unticked. The blocks are meant to be identical in their checks, and the comment above the currency block says the remaining segments repeat the MCX block's parse, limit and trial checks. Keeping that statement true means every block, including NCDEX, carries the lower bound.

The MCX comment that says no lower bound is checked becomes false, so I reword it. It should still say that unparsable text falls back to the default, and add that the result is then rejected if it is below 1. The MCX example comment about 200 being rejected and 120 moving on to the trial check stays accurate, since both values clear the new bound. The method summary still holds: it says the checks stop at the first failure and leave the dialog open.

Nothing else observable changes. Valid intervals from 1 up to `MaxInterval` produce the same map, in the same key order, and start the same thread. The existing messages and the select-at-least-one message are unchanged. With "1" in the MCX box on a full licence, MCX still maps to 1 both before and after. With "0", the current code starts a backfill with MCX at 0. The new code shows the minimum-interval alert and starts nothing.

A test should drive the dialog with one enabled segment and check four inputs. "0" and "-5" must produce the minimum alert and no call to `RefreshSymbols`. "1" and `MaxInterval` itself must both pass. A test with two enabled segments, the first valid and the second at 0, would confirm that the whole Proceed is abandoned rather than partly started. A trial-licence run with "-1" should hit the minimum alert, not the trial alert, which shows that the new check runs before the existing limits.

@@ -161,9 +161,15 @@
         {
             int MCXInterval = interval;
             // Text that does not parse, such as "abc" or an empty box, falls back to the default
-            // interval; no lower bound is checked, so 0 or a negative number passes.
+            // interval; the result is then rejected if it is below 1, so 0 or a negative number
+            // never reaches the map.
             if (!int.TryParse(txtMcxInterval.Text, out MCXInterval))
                 MCXInterval = interval;
+            if (MCXInterval < 1)
+            {
+                MessageBox.Show("Minimum allowed Time interval for this segment is 1. Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Example: with MaxInterval 180, 200 is rejected here and 120 goes on to the trial
             // check.
             if (MCXInterval>MaxInterval)
@@ -190,6 +196,11 @@
             int CurrencyInterval = interval;
             if (!int.TryParse(txtCurrencyInterval.Text, out CurrencyInterval))
                 CurrencyInterval = interval;
+            if (CurrencyInterval < 1)
+            {
+                MessageBox.Show("Minimum allowed Time interval for this segment is 1. Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (CurrencyInterval > MaxInterval)
             {
                 MessageBox.Show("Maximum allowed Time interval for this segment is " + MaxInterval.ToString() + ". Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -210,6 +221,11 @@
             int CashInterval = interval;
             if (!int.TryParse(txtNseCashInterval.Text, out CashInterval))
                 CashInterval = interval;
+            if (CashInterval < 1)
+            {
+                MessageBox.Show("Minimum allowed Time interval for this segment is 1. Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (CashInterval > MaxInterval)
             {
                 MessageBox.Show("Maximum allowed Time interval for this segment is " + MaxInterval.ToString() + ". Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -230,6 +246,11 @@
             int FuturesInterval = interval;
             if (!int.TryParse(txtNseFutureInterval.Text, out FuturesInterval))
                 FuturesInterval = interval;
+            if (FuturesInterval < 1)
+            {
+                MessageBox.Show("Minimum allowed Time interval for this segment is 1. Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (FuturesInterval > MaxInterval)
             {
                 MessageBox.Show("Maximum allowed Time interval for this segment is " + MaxInterval.ToString() + ". Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -250,6 +271,11 @@
             int SpotIndexInterval = interval;
             if (!int.TryParse(txtSpotIndexInterval.Text, out SpotIndexInterval))
                 SpotIndexInterval = interval;
+            if (SpotIndexInterval < 1)
+            {
+                MessageBox.Show("Minimum allowed Time interval for this segment is 1. Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (SpotIndexInterval > MaxInterval)
             {
                 MessageBox.Show("Maximum allowed Time interval for this segment is " + MaxInterval.ToString() + ". Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -272,6 +298,11 @@
             int NCDEXCASHInterval = interval;
             if (!int.TryParse(txtNcdexInterval.Text, out NCDEXCASHInterval))
                 NCDEXCASHInterval = interval;
+            if (NCDEXCASHInterval < 1)
+            {
+                MessageBox.Show("Minimum allowed Time interval for this segment is 1. Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (NCDEXCASHInterval > MaxInterval)
             {
                 MessageBox.Show("Maximum allowed Time interval for this segment is " + MaxInterval.ToString() + ". Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -292,6 +323,11 @@
             int OptionsInterval = interval;
             if (!int.TryParse(txtOptionsInterval.Text, out OptionsInterval))
                 OptionsInterval = interval;
+            if (OptionsInterval < 1)
+            {
+                MessageBox.Show("Minimum allowed Time interval for this segment is 1. Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (OptionsInterval > MaxInterval)
             {
                 MessageBox.Show("Maximum allowed Time interval for this segment is " + MaxInterval.ToString() + ". Please adjust the interval.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
